Critical log entries are handled worse than ordinary ones. A critical entry never reaches the trace file at all: the trace output only knows errors, warnings, info and verbose messages, so it is dropped silently. It also sits in the queue like any other entry and waits up to a second for the timer, or forever with auto-flush off, so a process that fails right after logging it loses it. Critical entries should appear in the trace file alongside errors and go out at once. Callers that cannot afford a blocking write should be able to turn the immediate flush off.

The proxy queues everything. Write builds a CacheEntry with a HighResTime.Now stamp, the message and the severity, then adds it to _cache under a lock on _cacheTimer and returns. Nothing leaves the queue until Flush runs, either from the timer's Elapsed handler or from an explicit call. Flush swaps the list out under the same lock, then, for each entry, calls WriteTrace when the switch level is above Off and ExecuteWrite when there are LogWriter subscribers.

WriteTrace has cases only for LogType.Error, Warning, Info and Verbose. LogType.Critical exists, and the program writes at least one "critical entry" with it. For such an entry the switch matches no case and nothing is written, whatever the switch level. So with the switch at its default "Info", an error lands in the trace file as "Error:" followed by the padded timestamp and the message, while a critical entry reaches only the LogWriter subscribers and never the file. The most serious severity is the one the file leaves out.

Timing is the second gap. The timer interval is 999 ms, and with AutoFlush off entries leave only when someone calls Flush. A critical condition is the one most likely to be followed by the process going down. Anything still in the list at that point is lost, the critical entry and whatever came before it.

For the trace path I add a Critical case to WriteTrace, gated by KiwiTraceSwitch.TraceError. The switch is a plain TraceSwitch and has no level stricter than Error, so Critical entries come out whenever errors do. The label "Critical:" is nine characters, so it still fits the ten-column pad, and messages stay in one column across severities as the existing comment promises. The other cases stay as they are.

For timing, Write should flush once it has queued a critical entry. I considered lowering the timer interval or starting an extra flush from the pool, but both leave a window in which the entry is still only in memory. The point is that the entry is out before Write returns, so the flush has to run on the calling thread. Flush already carries MethodImplOptions.Synchronized, so a flush started this way is serialized with the timer's and with explicit ones. Flushing the whole queue, not just the critical entry, keeps the order in which entries were written. Write releases the lock on _cacheTimer before calling Flush, so the call never runs while holding that lock, and Flush's own brief lock on it cannot deadlock with the writer.

Blocking the writer has a cost. If a timer flush is already running on another thread with a slow subscriber, the critical writer waits for it and then for its own batch. For most callers that is the right trade. A caller writing critical entries from a time-sensitive path may not want it, so I add a public FlushOnCritical property, default true. It is backed by a volatile field because Write reads it from any thread. With it off, critical entries are queued like everything else, but they still show in the trace file thanks to the new case.

Re-entrancy needs care. ExecuteWrite calls subscribers from inside Flush. A subscriber that itself writes a critical entry would call Flush again on the same thread. The synchronized monitor is re-entrant, so this would not deadlock. It would, however, swap out and write the new batch in the middle of the outer loop, so that entry would jump ahead of the rest of the detached list. I mark the flushing thread with a [ThreadStatic] flag. Write skips the immediate flush when the flag is set, so such an entry waits for the next flush, as every entry does today. Flush saves the previous value, sets the flag, and restores it in a finally. That keeps things correct even if an explicit Flush is called from a subscriber and nests anyway. ThreadStatic sits in the System namespace, which the file already imports. Only the flushing thread is affected: another thread's critical write still blocks and then flushes.

The error path inside Flush writes through Logger.Write with LogType.Error, which never triggers the new flush, so a failing flush cannot loop. The TraceFileName setter and the constructor also write only Error or Verbose entries. That matters because Logger is still null while the constructor runs.

Take an example. Suppose the trace file is set, the switch is Info, and the code writes "critical entry" as Critical. Today it is queued, the next tick hands it to subscribers, and WriteTrace writes nothing. Afterwards Write queues it and calls Flush before returning. The file gets a line starting with "Critical:" padded to ten columns, then the timestamp padded to 34, then "critical entry", and the trace writer is flushed. With FlushOnCritical set to false, the same line appears only on the next tick. A Warning written the same way behaves exactly as it does today, since nothing but Critical triggers the immediate flush.

Some comments become wrong and need updating. The AutoFlush comment says entries leave the queue only when Flush is called. A critical entry now calls Flush too, taking everything queued with it, so the comment has to say so. The comment on Flush's serialization should name the third source of flushes. The header comment should mention that critical entries are traced like errors and flushed before Write returns unless that is switched off.

A test should pin several things. First, with AutoFlush off and FlushOnCritical on, a subscriber receives a critical entry before any explicit Flush, and an Info entry written earlier arrives before it. Second, with FlushOnCritical off, the subscriber sees nothing until Flush is called. Third, after pointing TraceFileName at a temporary file, the file contains "critical entry" on a line labelled "Critical:". Fourth, a subscriber that writes a Critical entry from inside its callback does not get it back within the same batch, only on the following flush. The existing test that switches the trace file and writes a critical entry probably relies on that line now being present.

@@ -3,7 +3,8 @@
  * HighResTime.Now and queues it. Flush, run about once a second by a timer or called directly,
  * hands each queued entry to the trace listeners and to every LogWriter subscriber. The single
  * instance in Logger also owns one trace-file listener, which TraceFileName swaps at runtime. A
- * subscriber that throws is removed, so it cannot fail every later flush.
+ * subscriber that throws is removed, so it cannot fail every later flush. Critical entries are
+ * traced whenever errors are and, unless FlushOnCritical is off, flushed before Write returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,34 @@
         private List<CacheEntry> _cache;
         private readonly Timer _cacheTimer;
 
+        /// <summary>
+        /// Set while the current thread runs Flush, so a critical entry written from inside a
+        /// LogWriter subscriber does not start a nested flush in the middle of a batch.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _flushingThread;
+
+        private volatile bool _flushOnCritical = true;
+
         public bool AutoFlush
         {
-            // With AutoFlush off, entries leave the queue only when Flush is called.
+            // With AutoFlush off, entries leave the queue only when Flush is called, either
+            // directly or by Write after a critical entry (see FlushOnCritical).
             get => _cacheTimer.Enabled;
             set => _cacheTimer.Enabled = value;
+        }
+
+        /// <summary>
+        /// When true (the default), Write flushes the whole queue at once after queueing a
+        /// LogType.Critical entry, so it reaches the trace file and the LogWriter subscribers
+        /// even if the process ends before the next timer tick. The writing thread waits for
+        /// that flush, including one already running on another thread. When false, critical
+        /// entries wait in the queue like any other.
+        /// </summary>
+        public bool FlushOnCritical
+        {
+            get => _flushOnCritical;
+            set => _flushOnCritical = value;
         }
 
         /// <summary>
@@ -144,10 +168,14 @@
             }
         }
 
-        // Serialized, so the timer's flush and an explicit one write their entries in order.
+        // Serialized, so the timer's flush, an explicit one and one started by a critical entry
+        // write their entries in order.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Flush()
         {
+            // Restored in finally, so a Flush called from a subscriber leaves the flag as found.
+            bool wasFlushing = _flushingThread;
+            _flushingThread = true;
             try
             {
                 List<CacheEntry> cache;
@@ -185,6 +213,10 @@
             {
                 // An error here is queued like any other entry and comes out on a later flush.
                 Logger.Write(Logger, ex, LogType.Error);
+            }
+            finally
+            {
+                _flushingThread = wasFlushing;
             }
         }
 
@@ -205,6 +237,11 @@
             };
             lock (_cacheTimer)
                 _cache.Add(cache);
+
+            // Critical entries go out before Write returns. Written during a flush on this
+            // thread, they wait for the next flush instead of jumping ahead of the current batch.
+            if (severity == LogType.Critical && _flushOnCritical && !_flushingThread)
+                Flush();
         }
 
         private static void WriteTrace(CacheEntry args)
@@ -212,6 +249,14 @@
             string ts = args.TimeStamp.ToString("yyyy/MM/dd HH:mm:ss.ffffffzzz");
             switch (args.Type)
             {
+                case LogType.Critical:
+                    {
+                        // The switch has no level stricter than Error, so critical entries are
+                        // traced whenever errors are.
+                        Trace.WriteLineIf(KiwiTraceSwitch.TraceError, string.Format("{0,-10}{1,-34}{2}", "Critical:", ts, args.Msg));
+
+                        break;
+                    }
                 case LogType.Error:
                     {
                         // The label is padded to 10 columns and the timestamp to 34, so messages
